The end-of-line converter builder spells out converter construction in three places. The BOM path has a four-way switch. The clear zero-pattern check builds converters directly, and so does the fallback scoring. Each site repeats the choice of UTF-16 versus UTF-32, and the byte order is often stated only in a trailing comment. Adding an encoding or changing a constructor means updating all three in step, and they can drift apart. I want one place that maps an encoding and byte order to a converter, with both detection paths feeding it. Every input must still get exactly the converter it gets today.

Today the builder decides on a converter in two ways. With a byte order mark, TryGetConverterFromBom switches on the EncodingType from EncodingManager. The four UTF-16 and UTF-32 cases each call a constructor with a hard-coded endianness flag, and anything else falls through to SingleByteEolConverter. Without a mark, GetConverterFromContent counts zeros by offset modulo 4. It asks GetConverterFromZerosDistribution for a clear verdict and falls back to GetBestEolConverterCanditateFromZerosDistribution when it gets null. Both of those helpers build the converter objects themselves.

The result is the same mapping written out three times: "big-endian UTF-16" means new Utf16Converter(eolConversion, true), and so on. In the content helpers the only readable sign of which byte order a bare true or false means is a trailing comment. Those comments are not even spelled alike: bigEndian, big endian, bigendian. The detection logic also has to carry eolConversion through every branch, although it never uses it except to hand it to a constructor. The real weakness is that deciding on an encoding and building a converter are tangled together. A future change to one constructor, or a new converter type, would have to touch about a dozen return statements spread over three methods.

My plan is to pull the switch out of TryGetConverterFromBom into a single CreateConverter(EncodingType, EolConversion). It keeps the same four cases and sends every other value, including EncodingType.None, to SingleByteEolConverter. The BOM path then just calls it, and its summary stays accurate, since non-UTF-16/32 marks still get the single-byte converter. The two content helpers stop building converters and return EncodingType values. GetConverterFromContent combines them and makes the one call to CreateConverter.

The content check needs three outcomes: a clear multi-byte encoding, "no zeros, treat as single byte", and "undecided, go score it". EncodingType.None is the natural stand-in for single byte, because CreateConverter's default case already maps it there. For "undecided" I use a nullable return, EncodingType?, so null keeps its current meaning. I weighed a bool Try method with an out parameter instead. It would turn every one-line return into two lines, and it doesn't read better than a null check, so the nullable wins. The renamed helpers, GetEncodingFromZerosDistribution and GetBestEncodingCandidateFromZerosDistribution, no longer take eolConversion. While renaming the second, I fix the "Canditate" spelling. Both are private, so nothing outside the class depends on those names. The only entry point other code uses is GetEolConverter, whose signature and results do not change.

I need to check that each old constructor call maps to the right enum value. Utf16Converter(…, true) becomes Utf16BigEndian and Utf16Converter(…, false) becomes Utf16LittleEndian. Utf32Converter(…, true) and Utf32Converter(…, false) become the matching Utf32 values, and SingleByteEolConverter becomes None. The one return in the zero-pattern check that had no comment, Utf32Converter(eolConversion, false) under the slot-3 branch, is little-endian UTF-32. With the enum names the byte order is now in the code itself, so the trailing comments add nothing and I drop them.

Two worked examples show that behaviour holds. A distribution of {0,5,0,5} today skips the slot-0 branch and enters the slot-3 branch. There slots 0 and 2 are both zero, so it returns a little-endian Utf16Converter. Under the new code the same branch returns Utf16LittleEndian, which CreateConverter turns into new Utf16Converter(eolConversion, false). A mixed distribution of {10,12,11,30} today enters the slot-0 branch. Slot 1 is non-zero and slot 3 is non-zero, so the check returns null. The scorer then finds min 10 and max 30; 10*4 is not below 30, slot 0 is the minimum and slot 3 the maximum, and 12*2 is not below 11, so it builds little-endian UTF-16. Afterwards the check returns null at the same point, HasValue is false, and the scorer returns Utf16LittleEndian, giving the same converter.

Edge cases follow the same path. An empty buffer, or one with no zeros in the sampled range, leaves all four counts at 0. That reaches the final return of the zero-pattern check, which now gives EncodingType.None and so SingleByteEolConverter, as before. The scorer's "all counts equal" and "max more than four times min" exits also return None and still end up single byte. A buffer whose mark names some encoding outside the four still lands in CreateConverter's default case. I leave GetZerosDistribution, the sampling bound and every comparison in the scoring alone. This work is only about where converters get constructed.

The doc comments need small corrections. The zero-pattern summary says no zeros "gives the single-byte converter"; it will now say the method yields EncodingType.None, which stands for that converter, and that an unmatched pattern still yields null. The scorer summary says such patterns "give single byte"; I reword it to name EncodingType.None and keep the two worked examples, which stay numerically correct. The inline comments about UTF-32 and about the minimum's position describe the decision, not the construction, so they stay.

For tests, I would pin down the converter type and byte order returned by GetEolConverter for a table of inputs. Each of the four BOMs should be covered, plus a mark outside that set, an empty buffer and an all-ASCII buffer. I would add synthetic UTF-16 and UTF-32 text in both byte orders, and a mixed buffer that drives the scorer into each of its branches. Checking the concrete type is easy. Byte order probably has to be observed by converting a buffer that contains a line ending and checking where the zero bytes land in the output. The same table run before and after should give identical results, since the aim is purely structural.

@@ -41,36 +41,41 @@
                 return false;
             }
 
+            converter = CreateConverter(encoding, eolConversion);
+            return true;
+        }
+
+        private static IEolConverter GetConverterFromContent(byte[] data, int dataLength, EolConversion eolConversion)
+        {
+            int[] zeros = GetZerosDistribution(data, dataLength);
+
+            EncodingType? encoding = GetEncodingFromZerosDistribution(zeros);
+
+            if (!encoding.HasValue)
+                encoding = GetBestEncodingCandidateFromZerosDistribution(zeros);
+
+            return CreateConverter(encoding.Value, eolConversion);
+        }
+
+        /// <summary>
+        /// Maps an encoding to its converter. UTF-16 and UTF-32 keep their byte order; every
+        /// other value, including EncodingType.None, gets the single-byte converter.
+        /// </summary>
+        private static IEolConverter CreateConverter(EncodingType encoding, EolConversion eolConversion)
+        {
             switch (encoding)
             {
                 case EncodingType.Utf16BigEndian:
-                    converter = new Utf16Converter(eolConversion, true);
-                    return true;
+                    return new Utf16Converter(eolConversion, true);
                 case EncodingType.Utf16LittleEndian:
-                    converter = new Utf16Converter(eolConversion, false);
-                    return true;
+                    return new Utf16Converter(eolConversion, false);
                 case EncodingType.Utf32BigEndian:
-                    converter = new Utf32Converter(eolConversion, true);
-                    return true;
+                    return new Utf32Converter(eolConversion, true);
                 case EncodingType.Utf32LittleEndian:
-                    converter = new Utf32Converter(eolConversion, false);
-                    return true;
-            }
-
-            converter = new SingleByteEolConverter(eolConversion);
-            return true;
-        }
-
-        private static IEolConverter GetConverterFromContent(byte[] data, int dataLength, EolConversion eolConversion)
-        {
-            int[] zeros = GetZerosDistribution(data, dataLength);
-
-            IEolConverter converter = GetConverterFromZerosDistribution(zeros, eolConversion);
-
-            if (converter != null)
-                return converter;
-
-            return GetBestEolConverterCanditateFromZerosDistribution(zeros, eolConversion);
+                    return new Utf32Converter(eolConversion, false);
+                default:
+                    return new SingleByteEolConverter(eolConversion);
+            }
         }
 
         /// <summary>
@@ -100,19 +105,19 @@
         /// <summary>
         /// Settles unambiguous patterns. In long UTF-16LE text of ASCII characters, zeros sit at
         /// odd offsets, so slots 1 and 3 fill while 0 and 2 stay empty, and the slot-3 branch picks
-        /// little-endian UTF-16. No zeros at all gives the single-byte converter. A pattern that
-        /// fits no branch returns null.
-        /// </summary>
-        private static IEolConverter GetConverterFromZerosDistribution(int[] zerosDistribution, EolConversion eolConversion)
+        /// little-endian UTF-16. No zeros at all gives EncodingType.None, which stands for the
+        /// single-byte converter. A pattern that fits no branch returns null.
+        /// </summary>
+        private static EncodingType? GetEncodingFromZerosDistribution(int[] zerosDistribution)
         {
             if (zerosDistribution[0] > 0)
             {
                 if (zerosDistribution[1] == 0 &&
                     zerosDistribution[3] == 0)
-                    return new Utf16Converter(eolConversion, true); //bigEndian
+                    return EncodingType.Utf16BigEndian;
 
                 if (zerosDistribution[3] == 0)
-                    return new Utf32Converter(eolConversion, true); //big endian
+                    return EncodingType.Utf32BigEndian;
 
                 return null;
             }
@@ -121,10 +126,10 @@
             {
                 if (zerosDistribution[0] == 0 &&
                     zerosDistribution[2] == 0)
-                    return new Utf16Converter(eolConversion, false); //littleEndian
+                    return EncodingType.Utf16LittleEndian;
 
                 if (zerosDistribution[0] == 0)
-                    return new Utf32Converter(eolConversion, false);
+                    return EncodingType.Utf32LittleEndian;
 
                 return null;
             }
@@ -133,7 +138,7 @@
             {
                 if (zerosDistribution[0] == 0 &&
                     zerosDistribution[2] == 0)
-                    return new Utf16Converter(eolConversion, false); //littleEndian
+                    return EncodingType.Utf16LittleEndian;
 
                 return null;
             }
@@ -142,26 +147,25 @@
             {
                 if (zerosDistribution[1] == 0 &&
                     zerosDistribution[3] == 0)
-                    return new Utf16Converter(eolConversion, true); //bigEndian
-
-                return null;
-            }
-
-            return new SingleByteEolConverter(eolConversion);
+                    return EncodingType.Utf16BigEndian;
+
+                return null;
+            }
+
+            return EncodingType.None;
         }
 
         /// <summary>
         /// Scores mixed patterns. Equal counts, or a largest count more than four times the
-        /// smallest, mean no clear alignment and give single byte: for {1,2,3,5}, 1*4 &lt; 5.
-        /// Otherwise the emptiest and fullest slots pick the byte order. For {10,12,11,30}, slot 0
-        /// is the minimum and slot 3 the maximum, and 12*2 is not below 11, so little-endian UTF-16
-        /// wins.
-        /// </summary>
-        private static IEolConverter GetBestEolConverterCanditateFromZerosDistribution(
-            int[] zeros, EolConversion eolConversion)
+        /// smallest, mean no clear alignment and give EncodingType.None, the single-byte case: for
+        /// {1,2,3,5}, 1*4 &lt; 5. Otherwise the emptiest and fullest slots pick the byte order. For
+        /// {10,12,11,30}, slot 0 is the minimum and slot 3 the maximum, and 12*2 is not below 11, so
+        /// little-endian UTF-16 wins.
+        /// </summary>
+        private static EncodingType GetBestEncodingCandidateFromZerosDistribution(int[] zeros)
         {
             if (zeros[0] == zeros[1] && zeros[1] == zeros[2] && zeros[2] == zeros[3])
-                return new SingleByteEolConverter(eolConversion);
+                return EncodingType.None;
 
             int min = System.Math.Min(zeros[0], System.Math.Min(zeros[1],
                 System.Math.Min(zeros[2], zeros[3])));
@@ -170,32 +174,32 @@
                 System.Math.Max(zeros[2], zeros[3])));
 
             if (min * 4 < max)
-                return new SingleByteEolConverter(eolConversion);
+                return EncodingType.None;
 
             if (zeros[0] == min && zeros[3] == max)
             {
                 // A slot-2 count above twice slot 1 suggests zeros fill three of every four
                 // positions, as in UTF-32.
                 if ((zeros[1]*2) < zeros[2])
-                    return new Utf32Converter(eolConversion, false);
-
-                return new Utf16Converter(eolConversion, false); //littleendian
+                    return EncodingType.Utf32LittleEndian;
+
+                return EncodingType.Utf16LittleEndian;
             }
 
             if (zeros[3] == min && zeros[0] == max)
             {
                 if ((zeros[2]*2) < zeros[1])
-                    return new Utf32Converter(eolConversion, true); //big endian
-
-                return new Utf16Converter(eolConversion, true); //big endian
+                    return EncodingType.Utf32BigEndian;
+
+                return EncodingType.Utf16BigEndian;
             }
 
             // Neither extreme pair matched, so the position of the minimum alone decides the byte
             // order.
             if (zeros[0] == min || zeros[2] == min)
-                return new Utf16Converter(eolConversion, false); //littleendian
-
-            return new Utf16Converter(eolConversion, true); //bigendian
+                return EncodingType.Utf16LittleEndian;
+
+            return EncodingType.Utf16BigEndian;
         }
     }
 }
